In PostScript calculator functions, every branch of an if or ifelse runs through a nested call of the interpreter, and every procedure carries four bookkeeping entries even when no conditional uses them. Worse, a stray if or ifelse with no procedure in front of it is accepted, and Calculate then takes unrelated neighbouring instructions for branch targets, so it can throw or jump somewhere arbitrary. Conditionals should run without nesting the interpreter and with less overhead. A stray one should end the program at that point, as an unknown keyword does. Well-formed programs must give the same results.

The compiled form is nearly flat already, but conditionals are not. For each opening brace, except the one that opens the second procedure of an ifelse, ParseProcedure reserves four empty instructions, compiles the body after them, and fills them in only if an if or ifelse follows. Execute then meets an Operator entry named if or ifelse, pops the condition, calls itself on the chosen body, and finally moves its index to the continuation held in the fourth entry. The body ends with a return, whose job is to unwind that inner call.

This costs something on every evaluation. A conditional inside a conditional is a call inside a call, each with its own set of locals, just to move to another index in the same list. The outermost braces of any program are never followed by an if, so their four entries stay None and are stepped over each time. The built-in tint program {dup dup dup} pays for that on every colour it converts, although it has no branch at all.

The more serious weakness is that if and ifelse sit in the Operators table. A procedure followed by one of them is handled where the braces are parsed, but a bare keyword only has to be found in that table to be accepted. A stray if therefore compiles to an Operator entry without any reserved entries after it. Execute cannot tell the difference, and reads the entries two and three places further on as if they were targets.

Take { 1 if }. Today the list has four None entries at 0 to 3, the number 1 at 4, the if at 5 and the return at 6. The condition pops as true, and Execute asks for the entry at 7, which does not exist, so the list indexer throws ArgumentOutOfRangeException out of the evaluation. With enough code after the stray keyword that lookup does not throw; instead the value of some unrelated literal or operator is used as an index, and the run continues wherever that points.

The structure I want is the usual one for a flat instruction list: one conditional jump in front of the true body, and an unconditional jump at the end of each body. One reserved entry per procedure is enough for that, because the true body always starts directly after it and needs no stored target. When the condition is false, the jump goes to the second body for ifelse, or past the only body for if.

Jump already exists as an instruction type, though at present it is pure data that Execute ignores. I give it its natural meaning, and add JumpIfFalse beside it, which pops a condition and moves only when that condition is false. The existing habit of setting the loop index to one less than the target, so that the increment lands on it, carries over unchanged. PopBoolean still reads the condition, so which values count as true does not move.

The ends of the bodies need some care. The closing brace has to emit something before the parser knows whether an if, an ifelse or nothing usable follows. I keep emitting return there, and turn it into a jump once the conditional is confirmed. That way the outermost body still finishes the program with a return, and a procedure that never becomes part of a conditional keeps the return it has today.

Rewriting only the last entry of each body would miss a corner. The word return is itself in the Operators table, so a program may contain it as a bare keyword. Inside a conditional body it currently leaves only that body, since it ends only the inner call. With a single loop it would end the whole program. So I scan both bodies and convert every return still there. Returns belonging to nested conditionals have already become jumps by then, because inner conditionals are completed first, so whatever is left belongs to the level being linked.

For a working example I use { dup 0.5 gt { pop 1 } { pop 0 } ifelse }. At present it compiles to 18 entries, with the conditional at 7, the true body at 11, the false body at 14 and the continuation at 17. In the new form it takes 12: JumpIfFalse at 4 aimed at 8, the true body from 5 with a jump to 11 at its end, the false body from 8 with the same jump, and the final return at 11. An input of 0.8 leaves 1 and an input of 0.3 leaves 0 under both forms.

For the stray keyword, the simplest cure is to take if and ifelse out of the Operators table. The code that handles braces compares the names as plain strings and does not need them there, while a bare one now fails the lookup and stops the parse exactly as an unknown name does. For { 1 if } that leaves None and the number 1; the run reaches the end of the list with 1 on top of the stack and nothing is thrown. The position of return in the table shifts, but it is always looked up by name and lives only in memory.

I considered keeping the four entries and merely checking in Execute that the neighbours of an if really are jumps. That would stop the bad reads, yet it adds a check to every conditional at run time for a mistake that is fully known at parse time, and it leaves the nesting alone. Resolving operators to something cheaper than a string switch is also tempting, but it touches every operator and is a separate matter.

There is one consequence I accept. A stray if sitting in a branch that is never taken does no harm today, whereas in future it stops the parse, so the enclosing conditional is never completed and its reserved entry stays None. The unfinished body is then run without a condition, which is also what happens now when an unknown keyword appears inside a body. I prefer one rule for all unusable keywords to a special one for these two.

The rejections next to the changed code stay: an if with two procedures and an ifelse with one still fail the parse, as does any other word after a procedure. In those cases the first body keeps its return and its entry stays None, so the run goes through that body and ends, just as it does at present. Several comments describe the four entries, the recursion or return as the end of every body, and they have to be corrected along with the code.

Tests should pin an if with a true and a false condition, an ifelse with both outcomes, and a conditional nested in each arm of another with more operators after it, since a wrong continuation would show there. A bare return inside a body followed by further code deserves its own case. Finally, { 1 if } should evaluate to 1 within a range that allows it, instead of throwing. The existing program { dup cvi exch 0.5 add round } has no branch, so it only confirms that straight-line code still runs.

@@ -2,9 +2,9 @@
  * Evaluates PDF Type 4 (PostScript calculator) functions. It compiles the function's decoded
  * stream into a flat instruction list, then runs that list against an operand stack. ParseProgram
  * fills the list once and caches it; setting PostScript clears the cache so the next Calculate
- * reparses. Each procedure gets four reserved slots followed by its body inline. The slots name
- * the conditional operator and hold jump targets for the true body, the false body and the
- * continuation after both bodies. Calculate clamps the inputs to Domain, pushes them, runs Execute
+ * reparses. Each procedure gets one reserved slot followed by its body inline. An if or ifelse
+ * turns that slot into a conditional jump and ends each body with a jump to the continuation
+ * after both bodies. Calculate clamps the inputs to Domain, pushes them, runs Execute
  * from index 0, and clamps what it pops to Range.
  */
 using System;
@@ -18,8 +18,8 @@
 	public class PdfPostScriptFunction : PdfFunction
 	{
 		/// <summary>
-		/// Compiled program, or null when it has not been parsed yet. Procedure bodies sit inline
-		/// and each one ends with a return instruction.
+		/// Compiled program, or null when it has not been parsed yet. Procedure bodies sit inline.
+		/// The body of a conditional ends with a jump, any other body with a return instruction.
 		/// </summary>
 		private List<Instruction> instructions;
 
@@ -101,8 +101,7 @@
                                               				"true",
                                               				"truncate",
                                               				"xor",
-                                              				"if",
-                                              				"ifelse",
+                                              				// if and ifelse are valid only after a procedure, so they are not listed.
                                               				"return"
                                               			};
 
@@ -187,11 +186,9 @@
 			int tokenLength = 0;
 			Pcl.PdfTokenType tokenType = Pcl.PdfTokenType.Null;
 			Instruction instruction = null;
-			// Index of the four reserved slots for the latest procedure. Slot 0 is the operator,
-			// slot 1 the false-body jump, slot 2 the true-body jump and slot 3 the continuation
-			// jump.
+			// Index of the slot reserved ahead of the latest procedure. It becomes a conditional
+			// jump when an if or ifelse follows.
 			int conditionalSlot = -1;
-			int firstProcedure = -1;
 			int secondProcedure = -1;
 			while (success)
 			{
@@ -216,17 +213,12 @@
 				}
 				case Pcl.PdfTokenType.ProcedureStart:
 				{
-					// Reserves the slots before the body is parsed, so the body lands directly
-					// after them. For the outermost braces of a program, no if or ifelse follows,
-					// so these slots stay None and Execute steps over them.
+					// Reserves the slot before the body is parsed, so the body lands directly
+					// after it. For the outermost braces of a program, no if or ifelse follows,
+					// so this slot stays None and Execute steps over it.
 					conditionalSlot = this.instructions.Count;
 					secondProcedure = -1;
 					this.instructions.Add(new Instruction());
-					this.instructions.Add(new Instruction());
-					this.instructions.Add(new Instruction());
-					this.instructions.Add(new Instruction());
-					// The body starts right after the four placeholder slots.
-					firstProcedure = this.instructions.Count;
 					success = ParseProcedure(reader, tokenBuffer);
 					if (success)
 					{
@@ -254,29 +246,22 @@
 							}
 						}
 						// Example: for "{ 1 } { 0 } ifelse" with conditionalSlot k, the true body
-						// fills k+4..k+5, the false body fills k+6..k+7, and the continuation is
-						// k+8.
+						// fills k+1..k+2, the false body fills k+3..k+4, and the continuation is
+						// k+5.
 						if (tokenType == Pcl.PdfTokenType.OtherKeyword)
 						{
 							string operatorName = Pcl.WinAnsiEncoding.Instance.GetString(tokenBuffer, 0, tokenLength);
 							if (operatorName == "if")
 							{
-								// A plain if with two procedures fails the parse. For if, slot k+1
-								// stays None.
+								// A plain if with two procedures fails the parse.
 								if (secondProcedure >= 0)
 								{
 									success = false;
 								}
 								else
 								{
-									this.instructions[conditionalSlot].Type = InstructionType.Operator;
-									this.instructions[conditionalSlot].Value = Array.IndexOf(PdfPostScriptFunction.Operators, "if");
-									this.instructions[conditionalSlot + 2].Type = InstructionType.Jump;
-									this.instructions[conditionalSlot + 2].Value = firstProcedure;
-									this.instructions[conditionalSlot + 3].Type = InstructionType.Jump;
-									// The continuation is the index just past the last body, so
-									// execution skips both inline bodies after the branch runs.
-									this.instructions[conditionalSlot + 3].Value = this.instructions.Count;
+									// With no false body, a false condition skips the only body.
+									LinkConditional(conditionalSlot, this.instructions.Count);
 								}
 							}
 							else if (operatorName == "ifelse")
@@ -288,14 +273,7 @@
 								}
 								else
 								{
-									this.instructions[conditionalSlot].Type = InstructionType.Operator;
-									this.instructions[conditionalSlot].Value = Array.IndexOf(PdfPostScriptFunction.Operators, "ifelse");
-									this.instructions[conditionalSlot + 1].Type = InstructionType.Jump;
-									this.instructions[conditionalSlot + 1].Value = secondProcedure;
-									this.instructions[conditionalSlot + 2].Type = InstructionType.Jump;
-									this.instructions[conditionalSlot + 2].Value = firstProcedure;
-									this.instructions[conditionalSlot + 3].Type = InstructionType.Jump;
-									this.instructions[conditionalSlot + 3].Value = this.instructions.Count;
+									LinkConditional(conditionalSlot, secondProcedure);
 								}
 							}
 							else
@@ -310,8 +288,8 @@
 					}
 					break;
 				}
-				// Each closing brace emits return, which ends the recursive Execute that ran this
-				// body.
+				// Each closing brace emits return. LinkConditional replaces it with a jump when
+				// the body turns out to belong to a conditional.
 				case Pcl.PdfTokenType.ProcedureEnd:
 				{
 					instruction = new Instruction();
@@ -347,9 +325,30 @@
 		}
 
 		/// <summary>
+		/// Completes a conditional whose bodies were just compiled. Its slot becomes a jump to
+		/// falseTarget, and every return left in the bodies becomes a jump to the continuation.
+		/// Nested conditionals are linked earlier, so their returns are already jumps.
+		/// </summary>
+		private void LinkConditional(int conditionalSlot, int falseTarget)
+		{
+			int continuation = this.instructions.Count;
+			int returnIndex = Array.IndexOf(PdfPostScriptFunction.Operators, "return");
+			this.instructions[conditionalSlot].Type = InstructionType.JumpIfFalse;
+			this.instructions[conditionalSlot].Value = falseTarget;
+			for (int i = conditionalSlot + 1; i < continuation; i++)
+			{
+				Instruction instruction = this.instructions[i];
+				if (instruction.Type == InstructionType.Operator && (int)instruction.Value == returnIndex)
+				{
+					instruction.Type = InstructionType.Jump;
+					instruction.Value = continuation;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs instructions from startIndex until a return, an unrecognized operator name or the
-		/// end of the list. Conditionals recurse into a body and then resume at their continuation
-		/// index.
+		/// end of the list. Conditionals are jumps inside this one loop.
 		/// </summary>
 		private void Execute(OperandStack stack, int startIndex)
 		{
@@ -604,32 +603,7 @@
 							stack.PushNumber(firstInt ^ secondInt);
 						}
 						break;
-					// Runs the true body when the condition holds. It then sets i one before the
-					// continuation so the loop's increment lands exactly on it.
-					case "if":
-						condition = stack.PopBoolean();
-						if (condition)
-						{
-							Execute(stack, (int)this.instructions[i + 2].Value);
-						}
-						// This line is reached on both paths, so the inline bodies are never run a
-						// second time by falling through.
-						i = (int)this.instructions[i + 3].Value - 1;
-						break;
-					case "ifelse":
-						condition = stack.PopBoolean();
-						if (condition)
-						{
-							Execute(stack, (int)this.instructions[i + 2].Value);
-						}
-						else
-						{
-							Execute(stack, (int)this.instructions[i + 1].Value);
-						}
-						i = (int)this.instructions[i + 3].Value - 1;
-						break;
-					// Ends this Execute level, which returns control to the conditional that
-					// called it or to Calculate.
+					// Ends the program.
 					case "return":
 						return;
 					default:
@@ -637,8 +611,18 @@
 					}
 					break;
 				}
-				// None and Jump instructions are only data for conditionals, so they are stepped
-				// over.
+				// Jumps set i one before the target so the loop's increment lands exactly on it.
+				case InstructionType.Jump:
+					i = (int)this.instructions[i].Value - 1;
+					break;
+				// A true condition falls through into the true body, which follows directly.
+				case InstructionType.JumpIfFalse:
+					if (!stack.PopBoolean())
+					{
+						i = (int)this.instructions[i].Value - 1;
+					}
+					break;
+				// None is a reserved slot that no conditional claimed, so it is stepped over.
 				default:
 					break;
 				}
@@ -910,14 +894,16 @@
 
 		
 		/// <summary>
-		/// None marks unfilled reserved slots, and Execute ignores both None and Jump.
+		/// None marks an unfilled reserved slot, which Execute ignores. Jump always moves to the
+		/// index in Value; JumpIfFalse pops a condition and moves there only when it is false.
 		/// </summary>
 		private enum InstructionType
 		{
 			None,
 			Number,
 			Operator,
-			Jump
+			Jump,
+			JumpIfFalse
 		}
 	}
 }
